When one Spawn call places several selected monsters with order 0, 1 or 2, they all get the same x offset. Monsters sharing a base position end up exactly on top of each other and look like a single enemy. Monsters spawned together should stand apart along x, outside rumble and guild great battle, which should keep the base x. The group for one order must not run into the place where the next order starts. A call that places a single monster must put it where it does today, and other orders must stay random.

For orders 0 to 2, the spread offset that Spawn adds to x depends only on order and the stage mode. For orders 0 to 2 the inner switch adds dis * order, which the comment above it describes as 100 per order, with order 2 giving +200. Nothing in that expression changes from one monster to the next, although the whole block runs once for each selected monster. The summary on Spawn even says so: every monster spawned by one call gets the same spread offset.

With numbers, take a base x of 500 and two ground monsters on the same side, spawned with order 1. Today both get 500 + 100 and stand at 600. The player sees one body where there are two. The same happens with order 0, where both stay at 500, and with order 2, where both land at 700. For orders 0 to 2 the spread separates one call from another, but never the members of a single call.

The summary is also slightly wrong for the remaining orders. The default branch calls UnityEngine.Random.Range(0,200) inside the per-monster work, so each monster already gets its own draw from 0 to 199. Two draws can still land close together, but they are not tied to the same value. That branch is not the fault I am after, so I keep it with one draw per monster, and I word the new summary so that it describes both cases correctly.

The obvious remedy is to add a further 100 for each monster in the call. I reject it because the orders themselves are 100 apart. The second monster of order 0 would then stand at +100, which is exactly where the first monster of order 1 goes. That only moves the overlap from inside one call to between two calls. SceneControl passes order through on its calls, so successive orders on the same field are probably a normal case.

Instead I treat the 100 that belongs to an order as a slot and divide it by the number of monsters in the call. The offset becomes the order's own start plus slotWidth * monstersBefore / monsterCount. In the example above, the two monsters stand at 600 and 650. Four monsters with order 0 get offsets 0, 25, 50 and 75, and three with order 2 get 200, about 233.3 and about 266.7. The last one always stays short of the next slot, because monstersBefore is always smaller than monsterCount.

The first monster of a call has nobody before it, so its share is 0 and it stands where the order alone puts it. A call with a single monster therefore gives the same x as now, which matters because SceneControl uses Spawn with just an order and its flags. The signature of Spawn stays as it is, so those calls need no attention. The only difference a caller can notice is that the second and later monsters of a group move to the right.

The selected array may have empty places, so I cannot simply divide by its length or use the raw index. With a monster, a gap and another monster, that would give offsets 0 and about 66.7, and the spacing would depend on where the gap happens to be. Counting only the entries that are not null gives 0 and 50. The monster being placed is itself one of the counted entries, so the count is at least 1 and the division is safe. The product is a float, so the shares are not truncated.

I put the calculation in two small methods next to CheckMonsterSpawnPos. One chooses between the slot and the random offset, and the other works out the share inside the slot. Counting again for every monster is a little repeated work, but a selection is probably only a handful of creatures, and it avoids carrying a counter through the already long loop body. The mode switch around the calculation stays, so rumble and guild great battle still add nothing to x.

The spread changes x only and leaves the height alone. A flyer and a ground monster in the same call each take a share of the slot, which also keeps them from lining up vertically. CheckMonsterSpawnPos receives the position afterwards and probably has the last word for some creatures, so it still has to be checked whether any of them are meant to ignore this x. I leave that method's behaviour as it is.

A test should pin down that one monster with orders 0, 1 and 2 gets 0, 100 and 200, that two monsters with order 1 get 100 and 150, and that a null entry between two monsters does not alter their spacing. It should also check that a full group of order 0 stays below 100, that any other order stays within 0 to 199, and that the two modes without a spread still leave the base x untouched. The comments that tie the spread to order alone have to follow the new rule.

@@ -1,7 +1,8 @@
 /*
  * Places the monsters currently selected by BattleStageManager into the battle scene. Spawn
  * optionally activates each one and computes its position from several inputs: ground height or a
- * fixed height for flyers, the income side, the stage mode, and a spread by the order argument.
+ * fixed height for flyers, the income side, the stage mode, and a spread by the order argument and
+ * by the monster's place among those spawned together.
  * CheckMonsterSpawnPos then writes the final local position. If camera follow is requested, the
  * camera is pointed at each monster in turn.
  */
@@ -16,8 +17,9 @@
 	int randSide = 1;
 
 	/// <summary>
-	/// order is one value for the whole call, so every monster spawned by one call gets the same
-	/// spread offset.
+	/// order is one value for the whole call. Orders 0 to 2 each own a slot of 100 along x, and the
+	/// monsters spawned by one call share that slot evenly. Any other order gives each monster its
+	/// own random offset.
 	/// </summary>
 	public void Spawn(int order, bool isCreatureOn = true, bool isAiStart = true, bool isCameraFollow = false, bool isSmokeOn = false)
 	{
@@ -82,9 +84,8 @@
 					
 					float onePos = toPosition.x;
 					
-					// Rumble and guild great battle keep the base x. Other modes spread orders 0
-					// to 2 by 100 each, so order 2 gives +200. Any other order gets a random 0 to
-					// 199, because the integer Range excludes its maximum.
+					// Rumble and guild great battle keep the base x. Other modes add an offset
+					// that depends on the order and on the monster's place in this call.
 					switch (SingleInstance<BattleStageManager>.Instance.stageMode)
 					{
 					case BattleStageMode.RUMBLE_BATTLE:
@@ -92,17 +93,7 @@
 						
 						break;
 					default:
-					switch (order)
-					{
-						case 0:
-						case 1:
-						case 2:
-							onePos += dis * order;
-						break;
-						default:
-							onePos += UnityEngine.Random.Range(0,200);
-						break;
-					}
+						onePos += GetSpreadOffset(order, dis, targetMons, i);
 						break;
 					}
 					
@@ -136,6 +127,48 @@
 		
 	}
 	
+
+	/// <summary>
+	/// Offset from the base x for targetMons[index]. Orders 0 to 2 start slotWidth apart. Any other
+	/// order gets a random 0 to 199, because the integer Range excludes its maximum.
+	/// </summary>
+	float GetSpreadOffset(int order, float slotWidth, CreatureBasic[] targetMons, int index)
+	{
+		switch (order)
+		{
+		case 0:
+		case 1:
+		case 2:
+			return slotWidth * order + GetOffsetInSlot(slotWidth, targetMons, index);
+		default:
+			return UnityEngine.Random.Range(0,200);
+		}
+	}
+
+	/// <summary>
+	/// Divides the slot evenly among the monsters, skipping empty entries. The first monster gets 0
+	/// and the last one stays short of slotWidth. targetMons[index] must not be null.
+	/// </summary>
+	float GetOffsetInSlot(float slotWidth, CreatureBasic[] targetMons, int index)
+	{
+		int monsterCount = 0;
+		int monstersBefore = 0;
+
+		for(int i=0; i<targetMons.Length; i++)
+		{
+			if (targetMons[i] != null)
+			{
+				monsterCount++;
+
+				if (i < index)
+				{
+					monstersBefore++;
+				}
+			}
+		}
+
+		return slotWidth * monstersBefore / monsterCount;
+	}
 
 	void CheckMonsterSpawnPos(CreatureBasic targetCreature, Vector3 toPos)
 	{
